The speed boost skill can leave part of its bonus on the snake for good. If the snake dies mid-boost, or the skill is ended early, the accelerate-speed rate keeps whatever had not yet faded. Beginning the skill again mid-boost stacks a second bonus, and only one of them is ever taken off. A negative configured ratio leaves a lasting slowdown. However the skill ends, the snake's rate should hold nothing from it afterwards. Beginning again should restart the boost rather than stack it, and a negative ratio should count as no boost. A normal boost must fade exactly as it does now.

The skill changes a value it does not own. Begin adds the ratio times 10000 to AddAccSpeed.rate on the snake's attributes, and from then on the skill must take back exactly what it put in. At present that duty is spread over Begin and two branches of Step, and End has no part in it. End only sets IsEnd, clears IsHaltAcc and marks the attributes dirty. So the rate is sure to come out clean only when the skill finishes along the one path where Step notices that time or ratio has run out.

Death is the clearest failure. When Zennemex.Dead is true, Step calls End and carries on. The comment there claims the remaining boost is removed afterwards, but that holds only if CheckEnd happens to be true in the same step or that step's fade reaches zero. Otherwise the else branch does an ordinary fade: it takes off the old bonus and adds a smaller one. IsEnd is already set by then, so the next Step returns at its first check and the smaller bonus is never removed.

With numbers: take a ratio of 5, a duration of 1.5 seconds and a first step of 0.5 seconds in which the snake is dead. Begin has added 50000. Step calls End, finds time and ratio both positive, lowers the time to 1.0, subtracts 50000, computes a delta of 2.5 and adds 25000 back. The rate keeps 25000 that nobody will remove. With the new lines, End takes off the full 50000 and Step returns, so the skill's share of the rate is 0.

The same gap opens when End is called from outside while the boost is running. It is a public override, so another part of the program may well do that to cut a skill short. Today such a call leaves the entire current bonus in place, because End never touches the rate. That argues against repairing only the death branch: a bare return after End there would be worse than what exists now, since it would leave all 50000 instead of 25000.

Begin has a related weakness. It overwrites addedSpeedRatio and adds a fresh bonus without looking at what is already applied. Two Begin calls with a ratio of 5 and no Step between them put 100000 into the rate while the skill remembers only 50000. The fade later removes what it remembers and the other half stays. SpSkillManager creates a new SpSkillShoot and calls Begin, so a second Begin on one object is probably rare, but the correct result is cheap to get.

Then there is the sign of the ratio. Begin copies SkillPauseAccelerateAddRatio as it is. With a value of -2 it adds -20000, and the next Step sees addedSpeedRatio <= 0 and treats the skill as finished. The removal is guarded by addedSpeedRatio > 0, so it is skipped and the snake stays slowed by 20000. This skill is a boost, so I read a negative ratio as no boost at all: the rate is never moved, and the skill ends on the next Step.

All of these share one cause: the skill never records what it has actually put into the rate, and instead works it out again from the ratio wherever it needs it. I prefer to keep that amount in a field, appliedSpeedRate, and to let a single method, SetBoostRatio, move the rate from the recorded amount to the one for a new ratio. Begin, the fade and End all go through it. Since only the difference is added, a repeated Begin replaces the old bonus, and setting the ratio to 0 removes exactly what is there, whatever the reason for ending.

An alternative is to copy the existing subtraction into End and the death branch. That would work only as long as every path also zeroed addedSpeedRatio at the right moment. The finished branch subtracts and then calls End, so the same bonus would come off twice unless the branch were rewritten anyway. With the recorded amount, a second End finds appliedSpeedRate at 0 and moves the rate by nothing, which makes the order of calls harmless.

For an ordinary boost the figures must not move. In the 0.5 second example with a living snake, the present lines go from 50000 to 25000 on the first step, by subtracting one and adding the other. The new lines add 25000 minus 50000, which lands on the same value. The second step has 0.5 seconds left and a delta of 2.5, so the ratio reaches 0 and the rate returns to its base, and the third step ends the skill. I leave the delta formula alone, and the clamp at zero that follows it moves into SetBoostRatio.

Step gets simpler as a result. The finished branch no longer needs its own check or subtraction, because End does the removal, clears IsHaltAcc and calls SetDirty. The death branch returns straight after End, so a dead snake no longer goes through one more fade and End no longer runs twice in that step. Removing the bonus before End's SetDirty call matters, because anything recalculated from the attributes should see the cleaned rate.

One thing still has to be checked. If the snake's attributes are reset or replaced on death before this Step runs, subtracting the recorded amount would push the fresh rate below its base. The present death path also subtracts the old bonus and adds back only a smaller one, so it already relies on the attributes surviving, and I keep that reliance. The comments need to follow as well: the header says Step removes the remaining bonus, and the note on dying describes behaviour that goes away.

A test should start from a nonzero base rate, so that restoring it is told apart from zeroing it. It should pin that the base returns after a full fade, after death on the first step, after End halfway through, and after End called twice. It should also pin that two Begin calls with a ratio of 5 leave 50000 above the base, and that a ratio of -2 never moves the rate. Finally, the intermediate values of a normal fade, such as 25000 after the first 0.5 second step, should be fixed so that the boost itself keeps its shape.

@@ -2,8 +2,10 @@
  * A speed boost skill. Begin recomputes the cooldown from config minus the snake's cooldown
  * reduction, then adds the full boost ratio, scaled by 10000, to the snake's accelerate-speed
  * rate. Each Step swaps the old bonus for a smaller one, fading it linearly to zero. Once the time
- * or the ratio runs out, Step removes any remaining bonus and calls End. Begin must run before
- * Step, since Step reads the remaining time and ratio that Begin sets.
+ * or the ratio runs out, or the snake dies, Step calls End. End removes whatever bonus is still
+ * applied, so the rate keeps nothing of the boost, however the skill ends. Calling Begin again
+ * during a boost restarts it and does not stack a second bonus. Begin must run before Step, since
+ * Step reads the remaining time and ratio that Begin sets.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     // 内部参数
     float accelerateLeftTime;                                   // 加速剩余时间
     float addedSpeedRatio;                                      // 速度增量
+    int appliedSpeedRate;                                       // 当前已加到蛇属性上的速度增量(万分比)
 
     public SpSkillShoot()
     {
@@ -56,9 +59,9 @@
         // Unlike the pause skill, there is no halt phase: the boost starts at once and fades like
         // the pause skill's accelerate phase.
         accelerateLeftTime = SkillPauseAccelerateAddDurationSeconds;
-        addedSpeedRatio = SkillPauseAccelerateAddRatio;
-        // The ratio is stored as an int rate scaled by 10000, so a ratio of 5 adds 50000.
-        Zennemex.Attribute.AddAccSpeed.rate += (int)(addedSpeedRatio * 10000);
+        // A bonus left from an earlier Begin is replaced, not stacked. A negative ratio in the
+        // config gives no boost, and the next Step then ends the skill.
+        SetBoostRatio(SkillPauseAccelerateAddRatio);
         Zennemex.Attribute.IsHaltAcc = true;
         Zennemex.Attribute.SetDirty();
     }
@@ -69,36 +72,25 @@
 
         if (IsEnd) { return; }
 
-        // Dying ends the skill, but this step still runs, so End can run twice and the remaining
-        // boost is removed afterwards.
-        if (Zennemex.Dead) { End(); }
+        // Dying ends the skill at once. No further fade may run after End, since it would put a
+        // smaller bonus back that no later Step removes.
+        if (Zennemex.Dead)
+        {
+            End();
+            return;
+        }
 
         if (CheckEnd())
         {
-            // When the ratio has already faded to 0, the per-frame swap has left no bonus in the
-            // rate.
-            if (addedSpeedRatio > 0)
-            {
-                Zennemex.Attribute.AddAccSpeed.rate -= (int)(addedSpeedRatio * 10000);
-                Zennemex.Attribute.IsHaltAcc = false;
-                Zennemex.Attribute.SetDirty();
-            }
+            // End also takes off any bonus that has not faded yet.
             End();
         }
         else
         {
             accelerateLeftTime -= deltaTime;
-            // The previous frame's bonus is taken off first, so the rate holds only the current
-            // ratio.
-            Zennemex.Attribute.AddAccSpeed.rate -= (int)(addedSpeedRatio * 10000);
             // With no time left the whole ratio is taken off.
             float delta = accelerateLeftTime > 0 ? addedSpeedRatio / accelerateLeftTime * deltaTime : addedSpeedRatio;
-            addedSpeedRatio -= delta;
-            if (addedSpeedRatio <= 0)
-            {
-                addedSpeedRatio = 0;
-            }
-            Zennemex.Attribute.AddAccSpeed.rate += (int)(addedSpeedRatio * 10000);
+            SetBoostRatio(addedSpeedRatio - delta);
             Zennemex.Attribute.SetDirty();
         }
     }
@@ -106,10 +98,26 @@
     public override void End()
     {
         base.End();
+        // The skill can end before the boost has faded, by death or by a call from outside, so the
+        // rest is taken off here. A second End finds nothing applied and leaves the rate alone.
+        SetBoostRatio(0);
         // Setting IsEnd makes later Step calls return at once.
         IsEnd = true;
         Zennemex.Attribute.IsHaltAcc = false;
         Zennemex.Attribute.SetDirty();
+    }
+
+    // Makes the given ratio the current boost, in place of the one applied before. The caller
+    // marks the attributes dirty.
+    void SetBoostRatio(float ratio)
+    {
+        // A ratio below zero counts as no boost.
+        addedSpeedRatio = Mathf.Max(0, ratio);
+        // The ratio is stored as an int rate scaled by 10000, so a ratio of 5 adds 50000.
+        int newSpeedRate = (int)(addedSpeedRatio * 10000);
+        // Only the difference is added, so the rate never holds more than one bonus of this skill.
+        Zennemex.Attribute.AddAccSpeed.rate += newSpeedRate - appliedSpeedRate;
+        appliedSpeedRate = newSpeedRate;
     }
 
     bool CheckEnd()
